Loading a toolbar favourites group silently leaves out any stored entry that cannot be parsed, and the next save of that group then writes only the icons that were loaded. One unreadable entry is therefore lost for good as soon as anything on the toolbar changes. Saving a group should leave such entries stored, unaltered and near the icon they followed, whichever collection is being saved, even an empty one. They still give no icon on load, and the stored format stays as it is. If the existing list cannot be read, the save should fail rather than overwrite it.

The loss happens in two steps that each look harmless. `LoadFromRegistry` calls `FavIcon.Parse` on every stored string inside a try whose catch is empty, so a string that throws simply gives no icon. `SaveToRegistry` then builds its list only from the icons in the collection and hands that to `Registry.SaveList`, which presumably replaces what the group had. Nothing between the two remembers that a string was passed over, so a tolerant read turns into a destructive write.

Skipping on load is right in itself. One bad entry should not cost the user the whole toolbar, and there is no sensible button to draw for text that does not parse. What is wrong is that the skip becomes permanent without anybody choosing it. An entry could be damaged by hand, or written by a build that knows something this one does not, and in either case the text may still be worth having. So I leave loading as tolerant as it is and change what saving does.

The obvious place to remember skipped strings is the collection itself: keep them in a private list during the load and write them back on save. I decide against that, because it only helps when the very collection that was loaded is the one that gets saved. `FormWorkspaceToolbar` saves a list for the workspaces group, and `FormTemplateToolbar` adds icons to a collection one at a time, so some of these collections are probably assembled fresh. Those would carry no memory of what was skipped.

Reading the store at save time has no such hole. `SaveToRegistry` already has the prefix, and `Registry.GetList` with that prefix is the call the load makes. Whatever in the stored list does not parse is by definition what the caller could not have known about, so it can be merged into the outgoing list. No caller has to do anything differently, and the collection needs no extra state or hooks on insertion and removal.

Both directions must agree on what counts as unreadable, so the parsing loop moves into one private method, `ReadEntries`, used by load and save alike. It returns each stored string with the icon it parses to, or null where parsing throws. Load takes the entries that have an icon; save cares about those that have none. If the two had separate loops, a later change to one could make an entry invisible on load and yet not kept on save.

Null and empty strings are left out of that result altogether. They hold nothing to preserve, and carrying them would only let blank entries live on in the store. The "[Empty]" marker is passed over there as well, which replaces the removal that load does by hand today. That matters for saving: the marker stands for an empty list, so it must never be merged in beside real icons. I give the string a constant, since it is now tested in one method and written in another.

Position deserves some care, because order in this list is the order the icons load in. Appending every unreadable entry at the end would be simplest, but a repaired entry would then come back far from where it was. A plain index drifts whenever an icon is put in front, and the main form does exactly that when it removes an icon and inserts it again at position 0. I anchor to neighbours instead: an unreadable entry goes straight after the nearest earlier stored icon that is still in the list.

`KeepUnreadable` does this in a single walk over the stored entries with one insertion index that starts at 0. A readable entry is looked up in the outgoing list by its serialized text, and if it is found the index moves to just past it. An unreadable one is inserted at the index, which then advances by one, so neighbours keep their mutual order. I compare `Serialize` output rather than the stored text because an older stored form can parse to the same icon while being spelled differently.

Take a stored list of A, X, B, where X is a string that `Parse` throws on, and suppose the user moves B to the front. Today the load yields A and B, the save writes B, A, and X is gone. With the merge, the outgoing list starts as B, A; A is found at index 1, so the insertion index becomes 2 and X lands there. B is then found at index 0, which affects nothing further. The stored result is B, A, X.

The second case is a group whose only stored entry is X. The load gives an empty collection, and saving it today stores just "[Empty]". With the merge done before the count is tested, the list holds X, so no marker is written and X remains alone. The next load again gives an empty collection, and the defaults do not step in, because the stored list is not empty. A store that holds only the marker still has nothing to merge, so the marker is written as before.

If an icon has been renamed or recoloured since it was stored, its serialized text no longer matches, and anything that followed it falls back to the previous icon that does match, or to the front. That is an acceptable loss of precision; the entry itself survives. The check that the outgoing list does not already contain the text guards a nastier case: an icon in memory whose own serialized text happens not to parse. Without it, every save would put another copy beside the icon's own, and the list would grow without end. It also folds identical unreadable duplicates into one, which loses no text.

There is a cost to accept. Today any save quietly cleans out broken entries, and afterwards they stay until somebody repairs or deletes them in the registry. The user cannot see them on the toolbar, so cannot remove them there either. I think that is the right way round, since a leftover string does no harm and a deleted one cannot be recovered, but it is a visible difference for anyone who inspects the store.

Saving now also depends on a read. If `Registry.GetList` throws, the exception lands in the existing catch and surfaces as the same `ApplicationException` as any other failed save, before `SaveList` is reached. Going ahead regardless would overwrite a list whose contents are unknown, which is the very loss I want to stop. A group that has never been saved should be fine, because load already relies on getting a list with a count of zero there, though I still want to check that `GetList` behaves so for a missing key. The extra parsing is negligible for a toolbar's worth of strings.

Tests should pin down the round trip: store A, X, B, load, save, and expect X unchanged between them. Beyond that I want the reordered case above, a freshly built collection saved over a store containing X, and an empty collection saved over X alone, with no marker in the result. Two consecutive saves should store the same list, which covers the growth problem. Finally, a store with no unreadable entries should come out exactly as the icons serialize, and an empty one as the marker alone.

@@ -5,7 +5,8 @@
  * accepting older bare strings. LoadFromRegistry and SaveToRegistry move a whole group through
  * Registry.GetList and Registry.SaveList under a prefix from GetPrefix. They fill in defaults when
  * the indicators or templates list is empty and use an "[Empty]" marker so that an empty list can
- * be stored.
+ * be stored. Stored entries that cannot be parsed give no icon, but saving their group carries
+ * them over unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -301,9 +302,28 @@
 
 	public class FavIconCollection : CollectionBase
 	{
+		// Stored in place of a list without entries
+		private const string EmptyMarker = "[Empty]";
+
+		/// <summary>
+		/// One stored string and the icon it parses to; the icon is null if it cannot be parsed.
+		/// </summary>
+		private class StoredEntry
+		{
+			public readonly string Text;
+			public readonly FavIcon Icon;
+
+			public StoredEntry(string text, FavIcon icon)
+			{
+				Text = text;
+				Icon = icon;
+			}
+		}
+
 		/// <summary>
 		/// Reads the stored strings for a group and parses each into an icon, skipping entries that
-		/// fail to parse. An empty indicators list is replaced by the built-in indicator names,
+		/// fail to parse; SaveToRegistry leaves those in the store.
+		/// An empty indicators list is replaced by the built-in indicator names,
 		/// which parse as bare strings. An empty templates list is replaced by the default
 		/// templates found on disk, which are saved back and returned directly. Any other failure
 		/// is rethrown as ApplicationException.
@@ -326,21 +346,14 @@
 					return templates;					
 				}
 
-				// Drops the marker SaveToRegistry writes for an empty list, so a saved empty list
+				// A saved empty list holds only the marker, which ReadEntries passes over, so it
 				// loads as empty instead of falling back to defaults.
-				if (list.Contains("[Empty]"))
-					list.Remove("[Empty]");
-
 				FavIconCollection collection = new FavIconCollection();
-				
-				foreach (string data in list)
+
+				foreach (StoredEntry entry in ReadEntries(group, list))
 				{
-					try
-					{
-						collection.Add(FavIcon.Parse(group, data));
-					}
-					catch
-					{ }					
+					if (entry.Icon != null)
+						collection.Add(entry.Icon);
 				}
 
 				return collection;
@@ -388,9 +401,59 @@
 
 	
 		/// <summary>
-		/// Serializes each icon in collection order and stores the list under the group's prefix;
-		/// an empty collection stores the single "[Empty]" marker instead. Failures, including an
-		/// unknown group, are rethrown as ApplicationException.
+		/// Parses stored strings into StoredEntry objects, in stored order. Blank strings and the
+		/// "[Empty]" marker are left out, since neither stands for a favourite.
+		/// </summary>
+		private static ArrayList ReadEntries(FavGroup group, IList list)
+		{
+			ArrayList entries = new ArrayList();
+
+			foreach (string text in list)
+			{
+				if (text == null || text.Length == 0 || text == EmptyMarker)
+					continue;
+
+				// Stays null if the text cannot be parsed
+				FavIcon icon = null;
+				try { icon = FavIcon.Parse(group, text); }
+				catch { }
+
+				entries.Add(new StoredEntry(text, icon));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Inserts the unreadable stored entries into a list of serialized icons. Each goes after
+		/// the nearest icon stored before it that is still in the list, or to the front if there is
+		/// none.
+		/// </summary>
+		private static void KeepUnreadable(ArrayList list, ArrayList storedEntries)
+		{
+			int position = 0;
+
+			foreach (StoredEntry entry in storedEntries)
+			{
+				if (entry.Icon != null)
+				{
+					int index = list.IndexOf(entry.Icon.Serialize());
+					if (index >= 0)
+						position = index + 1;
+				}
+				else if (!list.Contains(entry.Text))
+				{	// Already present if an icon serializes to this text, don't store it twice
+					list.Insert(position, entry.Text);
+					position++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serializes each icon in collection order and stores the list under the group's prefix,
+		/// together with the entries already stored there that cannot be parsed. If that leaves
+		/// nothing to store, the single "[Empty]" marker is stored instead. Failures, including an
+		/// unknown group or a stored list that cannot be read, are rethrown as ApplicationException.
 		/// </summary>
 		public void SaveToRegistry(FavGroup group)
 		{
@@ -402,9 +465,12 @@
 				foreach(FavIcon ind in this)
 					list.Add(ind.Serialize());
 
+				// The collection only knows the readable entries, so get the others from the store
+				KeepUnreadable(list, ReadEntries(group, Registry.GetList(prefix)));
+
 				// Hack!! can't save empty lists, show this message for a empty sub key instead
 				if (list.Count == 0)
-					list.Add("[Empty]");
+					list.Add(EmptyMarker);
 				
 				Registry.SaveList(prefix, list);
 			}
